The contact form's failure paths are only partly tested. Invalid fields are tried only through a real browser, where the page's own scripts stop the post, so nothing shows that the server refuses a malformed address or an empty question when a post skips those scripts. The stopped-server test checks the apology but never that the failed question stays unsent or that the form works again once the server is back. Tests also rely on non-unique subjects where a unique one would identify the message. The wanted outcome is coverage of all of these.

Today there are three tests. The first posts a question through the `Visitor` helper and finds the message in the Maildir by a unique subject. The second kills the mail server's process, posts a question, checks for the apology, and restarts the server in a `finally` block. The third drives a browser through a malformed address and an emptied question, checks that the validators show, and then sends the mended form.

The gap I care most about is in the third test. Everything it learns about invalid input comes from the browser, where ASP.NET's validators run in script and block the postback before it leaves the page. That shows the page stops an honest visitor. It does not show that the server refuses the same input, and a visitor can always post the form without the page's scripts. The header comment promises that "invalid fields must send nothing", and for a direct post nothing checks that promise.

`PostQuestion` already posts without a browser, but it fixes the sender to one name and a well-formed address. I keep the two-argument form so the existing calls read the same, and make it forward to a four-argument form that takes a name and an address as well. That one overload lets a direct post carry a malformed address, an empty question, or a question of spaces alone. I use the accented name from the browser test for these posts, so the server sees the same kind of input there.

For the server-side cases I want one parameterised test, not three nearly identical facts. A `[Theory]` with `[InlineData]` rows fits, since xUnit is already imported and the cases differ only in two strings. The rows are an address without @ (the case the format validator exists for), an empty question, and a question of three spaces. I add the last row on purpose: the required-field validator trims its value before it compares, so whitespace counts as empty there, and the server must treat it the same way the browser does. I keep to these fields because they are the ones whose validators the browser test already names. I do not know which other fields are required, so I do not guess.

What should the theory assert? The success page carries `alert('Thank you for your message` and `window.location.href = 'default.aspx'`, as the first test shows. The rejected page must carry neither. The stronger check is that no message with the post's unique subject lands in the Maildir. I want a helper for that, `WithSubject`, which reads every file in the inbox and keeps those containing `"Subject: " + subject`. The first test already does exactly this filtering inline inside its `.Single`, so I move that expression into the helper and call it there too. The behaviour of that test does not change.

Take the row with "pat.example.com" and "Anyone there?". Under the present code, no test ever sends this pair to the server. Under the new test, the post goes out with a subject like "Invalid " plus a unique suffix. If the server checks its validators, the page comes back without the thanks, and `WithSubject` returns an empty array, so `Assert.Empty` passes. If the server mailed it anyway, the array would hold one message and the test would fail. That is the regression this change is meant to catch.

The stopped-server test has two blind spots. First, it never checks what happens to the failed question once the server is back. A site that queued and silently resent it would leave the visitor with an apology for mail that went out after all. Second, it restarts the server and waits for port 2525, but it never checks that a question sent after the restart actually arrives. Today the wait loop gives up silently after 100 tries of 100 ms, so the next test would be the first to notice a dead server, and it would fail for a reason far from its own subject.

To cover both, the failed question gets a unique subject from `Visitor.Unique("Unsent ")` in place of the bare "Unsent". Since the Maildir is shared across runs, a fixed subject could match mail from an earlier run. After the `finally` block I assert `Listening()`, assert that `WithSubject(unsent)` is empty, then post a fresh question under a unique "Retry " subject. I assert both the thanks in its page and exactly one matching message. These assertions go after the `finally`, not inside it. If the apology assertions fail, control leaves through the `finally`, the server is still restarted, and the follow-up checks are skipped, so the real failure is the one reported.

I considered folding the recovery check into the first test. But test order in xUnit is not something to lean on, and the recovery belongs to the test that broke the server. Keeping it there makes that test clean up and prove its own cleanup.

An example of the second test: the server is killed, and the question "Is anyone there?" goes out under a subject such as "Unsent " plus a suffix. Under the present lines, the test ends once the port answers or after ten seconds, whichever comes first. Under the new lines, it goes on to require the port to answer, finds zero files with that subject, posts "Is anyone there now?" under a "Retry " subject, and requires exactly one file with that subject.

The browser test spots its final message by taking the listing before and after and requiring exactly one new file. I keep that logic, because it is what proves only one message was written in the whole run of the test. I make the typed subject unique as well, though. Then, next to the count check after the second rejected submit, `WithSubject` can assert that nothing with this subject exists, which reads more directly than a count. At the end, the new file must carry that subject before its body is checked for the accented name. The file count check and the `Single` stay exactly as they are, so nothing is loosened.

A few edge cases. `WithSubject` matches with `Contains`, so a subject that is a prefix of another would match both. Every subject passed to it comes from `Visitor.Unique`, as the first test's subject already does, which avoids that. The theory's question of spaces depends on the required-field validator trimming; that is standard behaviour for that validator, but it still has to be checked against the page. The new posts add one file to the shared Maildir, and only on the success path. The before/after listing in the browser test is taken at that test's start, and tests do not run in parallel, as the header says, so the extra files do not disturb it.

The header comment changes to match. It now says that a stopped server must also leave nothing behind once it is back. It also says that invalid fields must send nothing whether the browser catches them or a post bypasses it. The doc comment on `PostQuestion` still describes the two-argument form, and the new overload gets its own comment saying that it posts without any browser check.

@@ -1,6 +1,8 @@
 /*
  * Checks the contact form end to end: a posted question must arrive as a file in the mail server's
- * Maildir, a stopped server must be reported to the visitor, and invalid fields must send nothing.
+ * Maildir, a stopped server must be reported to the visitor and the failed question must stay unsent
+ * once the server is back, and invalid fields must send nothing, whether the browser's validators
+ * catch them or a post bypasses those validators.
  * Messages are found either by a unique subject or by comparing the Maildir's file list before and
  * after, because the directory is shared across runs. One test kills the mail server process and
  * restarts it from its own command line, which relies on tests not running in parallel.
@@ -28,13 +30,23 @@
         /// Posts the contact form with a fixed sender and the given subject and question, and
         /// returns the page the site answers with.
         /// </summary>
-        static string PostQuestion(string subject, string question)
+        static string PostQuestion(string subject, string question) => PostQuestion("Pat Kim", "pat@example.com", subject, question);
+
+        /// <summary>
+        /// Posts the contact form with the given sender, subject and question, without any check
+        /// in the browser, and returns the page the site answers with.
+        /// </summary>
+        static string PostQuestion(string name, string email, string subject, string question)
         {
             var visitor = new Visitor();
             visitor.Get("contact.aspx");
-            return visitor.Post("contact.aspx", "btnSubmit", true, ("name", "Pat Kim"), ("email", "pat@example.com"),
+            return visitor.Post("contact.aspx", "btnSubmit", true, ("name", name), ("email", email),
                 ("subject", subject), ("question", question));
         }
+
+        // The messages in the Maildir whose headers carry the given subject, which should be
+        // unique so that mail from earlier runs does not match.
+        static string[] WithSubject(string subject) => Directory.GetFiles(Inbox).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray();
 
         [Fact]
         public void QuestionReachesMailServer()
@@ -49,7 +61,7 @@
 
             // Exactly one message carries the unique subject, so mail from earlier runs does not
             // interfere.
-            string mail = Directory.GetFiles(Inbox).Select(File.ReadAllText).Single(m => m.Contains("Subject: " + subject));
+            string mail = WithSubject(subject).Single();
             string body = Body(mail);
             Assert.Contains("From: Pat Kim", body);
             Assert.Contains("Client Email Address: pat@example.com", body);
@@ -75,9 +87,11 @@
                 restart.ArgumentList.Add(arg);
             server.Kill();
             server.WaitForExit();
+            // A unique subject lets the test show later that the failed question never arrives.
+            string unsent = Visitor.Unique("Unsent ");
             try
             {
-                string html = PostQuestion("Unsent", "Is anyone there?");
+                string html = PostQuestion(unsent, "Is anyone there?");
                 Assert.Contains("alert('Sorry, your message could not be sent", html);
                 Assert.DoesNotContain("Thank you for your message", html);
             }
@@ -89,6 +103,14 @@
                 Process.Start(restart).WaitForExit();
                 for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
             }
+
+            // With the server back, the question that failed stays unsent, and a new one gets
+            // through, so the failure left the form usable for the visitor and for later tests.
+            Assert.True(Listening());
+            Assert.Empty(WithSubject(unsent));
+            string retry = Visitor.Unique("Retry ");
+            Assert.Contains("alert('Thank you for your message", PostQuestion(retry, "Is anyone there now?"));
+            Assert.Single(WithSubject(retry));
         }
 
         /// <summary>
@@ -110,7 +132,9 @@
             browser.Open("contact.aspx");
             browser.Control("name").SendKeys("Zoë Lefèvre");
             browser.Control("email").SendKeys("pat.example.com");
-            browser.Control("subject").SendKeys("Hello");
+            // A unique subject lets the test name the message it expects, besides counting files.
+            string subject = Visitor.Unique("Hello ");
+            browser.Control("subject").SendKeys(subject);
             browser.Control("question").SendKeys("Anyone there?");
             browser.Control("btnSubmit").Click();
             // An address without @ shows the e-mail format validator in the browser.
@@ -125,12 +149,32 @@
             // instead, and still no mail has been written.
             Assert.True(browser.Shows("RequiredFieldValidator3"));
             Assert.Equal(before.Length, Directory.GetFiles(Inbox).Length);
+            Assert.Empty(WithSubject(subject));
 
             // The mended form is sent with the accented letters as typed.
             browser.Control("question").SendKeys("Anyone there?");
             // The alert that follows sending is accepted before waiting for the next page.
             browser.ClickAndWait(browser.Control("btnSubmit"), true);
-            Assert.Contains("From: Zoë Lefèvre", Body(File.ReadAllText(Directory.GetFiles(Inbox).Except(before).Single())));
+            string mail = File.ReadAllText(Directory.GetFiles(Inbox).Except(before).Single());
+            Assert.Contains("Subject: " + subject, mail);
+            Assert.Contains("From: Zoë Lefèvre", Body(mail));
+        }
+
+        [Theory]
+        // An address without @, an empty question and a question of spaces alone, each posted
+        // straight to the server, as a visitor can do without the browser's validators.
+        [InlineData("pat.example.com", "Anyone there?")]
+        [InlineData("pat@example.com", "")]
+        [InlineData("pat@example.com", "   ")]
+        public void InvalidFieldPostedDirectlySendsNothing(string email, string question)
+        {
+            string subject = Visitor.Unique("Invalid ");
+            string html = PostQuestion("Zoë Lefèvre", email, subject, question);
+            // The server must apply the same checks as the browser: no thanks, no move to the
+            // home page, and no message with the unique subject in the Maildir.
+            Assert.DoesNotContain("Thank you for your message", html);
+            Assert.DoesNotContain("window.location.href = 'default.aspx'", html);
+            Assert.Empty(WithSubject(subject));
         }
     }
 }
